Holding an equipment slot in the sell-confirm popup keeps opening the favourite popup again. Once the hold passes half a second, every later hold event rebuilds and re-shows the popup for as long as the finger stays down. Touch position is also re-read after the touch is already known to be a drag. Each press should open the favourite popup once and skip touch work that cannot change anything.

`OnClickEquip` is the handler for every touch event on a slot. In the HOLD case, once `sender.holdTime > 0.5f` and the touch is neither outside nor a drag, it calls `mainUIController.uIEquipFav.setup(...)` and `mainUIController.ShowEquipFav()`. Nothing records that this has already happened. `holdTime` only grows while the finger is down, so the condition stays true for every later HOLD event. HOLD is probably delivered once per frame while held. On that assumption, a one-second hold at 60 fps gives about thirty setup-and-show calls, where today's behaviour only needs one. With a two-second hold it is about ninety. This is the costly part of the hot path, since each call probably rebuilds the favourite popup's contents.

The drag check at the top of the handler also does avoidable work. On every non-DOWN event it reads `Common.GetTouchPosition(0)` and adds the absolute vertical change to `draggedDis`. Once `draggedDis` passes `CHECK_DRAG_DIS` (20), `dragged` becomes true. After that only the UP case clears it, so further measuring cannot change anything until the finger lifts.

My fix is a per-press flag, `favShown`. The HOLD branch opens the popup only while the flag is false and sets it when it does. UP clears it along with the drag state. DOWN clears it too, so a press whose UP was never delivered cannot block the popup on the next press. For the drag check, the `else` becomes `else if(!this.dragged)`. When `dragged` is already true, the handler skips reading the touch position, and `lastTouchY` is left alone. That is safe because UP resets `lastTouchY`, `draggedDis` and `dragged` together. DOWN still takes the first branch and re-reads the position as before.

I considered checking whether the favourite popup is already visible instead of keeping a flag. That would depend on state inside `MainUIController` that this handler does not otherwise use. The flag keeps the rule local: one popup per press. That rule also matches how the drag state is already handled here.

Edge cases: a touch that becomes a drag before 0.5s never opens the popup, exactly as now. A hold that opens the popup and then drifts past 20 units does not re-open it, which is also unchanged, since `dragged` already blocked it. Under the new lines, lifting and pressing again on the same slot opens the popup again, because both UP and DOWN clear the flag. A test should hold a slot through many HOLD events with rising `holdTime` and check that `ShowEquipFav` runs once. It should then send UP, DOWN and more HOLD events and check that the popup opens a second time. A separate test should drag past 20 units, then hold, and check that the popup never opens.

@@ -132,6 +132,8 @@
 	private float lastTouchY = -0.01f;
 	private float CHECK_DRAG_DIS = 20f;
 	private bool dragged = false;
+	// Set once the favourite popup has been opened for the current press; cleared on UP and DOWN.
+	private bool favShown = false;
 
 	public void OnClickEquip(tk2dButton sender)
 	{
@@ -142,8 +144,9 @@
 		{
 			this.lastTouchY = Common.GetTouchPosition(0).y;
 		}
-		else
-		{
+		else if(!this.dragged)
+		{
+			// Once dragged is set it stays set until UP, so further movement is not measured.
 			float touchY = Common.GetTouchPosition(0).y;
 			float intervalY = touchY - this.lastTouchY;
 			intervalY = intervalY < 0f ? intervalY * -1f : intervalY;
@@ -164,9 +167,10 @@
 			if(sender.touchOutside == false && !this.dragged)
 			{
 				// Holding a slot longer than 0.5s opens the favourite popup for that slot's
-				// equipment.
-				if(sender.holdTime > 0.5f)
+				// equipment, once per press.
+				if(!this.favShown && sender.holdTime > 0.5f)
 				{
+					this.favShown = true;
 					mainUIController.uIEquipFav.setup(null, selectedEquipList[sender.buttonTag]);
 					mainUIController.ShowEquipFav();
 				}
@@ -175,10 +179,17 @@
 
 		case tk2dButton.TouchEvent.UP:
 
-			// UP clears the drag state so the next touch starts fresh.
+			// UP clears the drag and hold state so the next touch starts fresh.
 			this.draggedDis = -0.01f;
 			this.lastTouchY = -0.01f;
 			this.dragged = false;
+			this.favShown = false;
+			break;
+
+		case tk2dButton.TouchEvent.DOWN:
+
+			// A new press may open the favourite popup again.
+			this.favShown = false;
 			break;
 		} 
 	}
